The subject passing marks form accepts marks that contradict each other. A user can enter passing marks of 100 against maximum marks of 35, or swap the two test figures, and both saving and updating send the numbers on as they are. No student could ever pass under such a record, and a simple slip of the keyboard is enough to create one.

Saving and updating should both refuse passing marks that are higher than their maximum, for the ordinary marks and for the test marks. The user should be told which pair is wrong, be placed in the passing box concerned, and keep what was typed. Equal figures, including all zeros, must stay acceptable.

The save handler makes sure a standard, a subject and an exam type are chosen, then goes straight to fnInsertSubjectPassingMarks with the four mark boxes converted by Convert.ToInt32. The update handler does the same with fnUpdateSubjectPassingMarks, adding the key from txtSPMId. The conversions prove only that each box holds a whole number. Nothing compares a passing figure with the maximum it belongs to, so that is where the gap lies.

Take txtMaxMarks at 35 and txtPassingMarks at 100, with both test boxes at 0. Today all three combo checks succeed and the insert is called with 35 and 100. Whether the data layer objects still has to be checked, but it probably just stores them. With the comparison in place, 100 > 35 holds, the user sees "Passing Marks Cannot Be More Than Max Marks", focus goes to txtPassingMarks and the handler returns before the insert. Entering 100 and 35 the right way round gives a false comparison and the insert goes ahead with the same arguments as before.

The blank boxes matter too. fnAssignZero turns an empty box into "0" before save does anything else, so a maximum left empty counts as 0. With txtTestMaxMarks empty and txtTestPassingMarks at 10, today's call sends 0 and 10. The new rule compares 10 with 0 and refuses, which I want: a test pass mark without a test maximum is just as contradictory. When all four are empty, both comparisons are 0 > 0, which is false, so a subject recorded with grades alone is still accepted. That is why the comparison has to be strict.

I put the rule in one private method, fnCheckMarks, which both handlers call after their combo checks. The combo checks are written out in each handler, and I could follow that habit, but two pairs of marks in two handlers would mean four near-identical blocks that could drift apart. A method that shows its own message, sets the focus and returns a bool keeps each handler to a single condition. Checking in the KeyPress handlers would be worse, because while someone types the passing marks the maximum may not be filled in yet, and a half-typed number says nothing.

Non-numeric text needs some care. Today it makes Convert.ToInt32 throw, and the handler's catch reports it. I convert all four boxes at the top of the method, in the order in which the handlers send them, before comparing anything. So an unreadable test maximum is still reported as a conversion error, even when the ordinary marks are also the wrong way round. The calls sit inside the existing try blocks, so the exception lands where it does now. In update the marks are now converted ahead of txtSPMId, which could only matter if both were unreadable at once.

When both pairs are wrong, only the ordinary marks are reported first, and the test marks come up on the next attempt. This matches how the combo checks stop at the first problem. A refusal returns without touching the boxes, so the typed values remain for correction. The summary above the save handler says that only the three combos are checked; that stops being true, so it has to mention the marks as well.

Records already stored with reversed figures are a visible consequence. Someone who loads one and changes only its date will be refused on update until the marks are put right. I think that is correct, since otherwise the form would write the contradiction back again.

The menu opens this form with a plain parameterless constructor, and the screen tests open it too; neither should notice the rule merely by opening it. New tests should pin down, for both save and update, that 100 against 35 is refused and the boxes keep their text, that 35 against 35 goes through, and that a test pass mark with an empty test maximum is refused. They will need some way to deal with the message box, which is modal.

@@ -48,9 +48,10 @@
         #region Controls Events
         /// <summary>
         /// fnAssignZero runs first so that empty mark boxes convert cleanly; for example, an empty
-        /// txtMaxMarks becomes "0" and is sent as 0. Only the standard, subject and exam type
-        /// combos are checked, in that order, and the first one without a selection gets focus. A
-        /// grade combo with no selection is sent as 0, because Convert.ToInt32(null) returns 0.
+        /// txtMaxMarks becomes "0" and is sent as 0. The standard, subject and exam type combos are
+        /// checked, in that order, and the first one without a selection gets focus. fnCheckMarks
+        /// then refuses passing marks that are above their maximum. A grade combo with no selection
+        /// is sent as 0, because Convert.ToInt32(null) returns 0.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -75,6 +76,8 @@
                     cbxExamTypeId.Focus();
                     return;
                 }
+                if (!fnCheckMarks())
+                    return;
                 // The id is fetched again at save time rather than read from txtSPMId.
                 if (clsSubjectPassingMarks.fnInsertSubjectPassingMarks(dtpSPMDate.Value, Convert.ToInt32(cbxSubjectId.SelectedValue), Convert.ToInt32(cbxStandardId.SelectedValue), Convert.ToInt32(txtMaxMarks.Text), Convert.ToInt32(txtPassingMarks.Text), Convert.ToInt32(txtTestMaxMarks.Text), Convert.ToInt32(txtTestPassingMarks.Text), chkGradeYN.Checked, Convert.ToInt32(cbxMaxGradeId.SelectedValue), Convert.ToInt32(cbxPassingGradeId.SelectedValue), Convert.ToInt32(cbxExamTypeId.SelectedValue), Shared.SchoolId))
                 {
@@ -124,6 +127,8 @@
                     cbxExamTypeId.Focus();
                     return;
                 }
+                if (!fnCheckMarks())
+                    return;
                 // An empty or non-numeric txtSPMId throws here and is reported by the catch below.
                 if (clsSubjectPassingMarks.fnUpdateSubjectPassingMarks(Convert.ToInt32(txtSPMId.Text), dtpSPMDate.Value, Convert.ToInt32(cbxSubjectId.SelectedValue), Convert.ToInt32(cbxStandardId.SelectedValue), Convert.ToInt32(txtMaxMarks.Text), Convert.ToInt32(txtPassingMarks.Text), Convert.ToInt32(txtTestMaxMarks.Text), Convert.ToInt32(txtTestPassingMarks.Text), chkGradeYN.Checked, Convert.ToInt32(cbxMaxGradeId.SelectedValue), Convert.ToInt32(cbxPassingGradeId.SelectedValue), Convert.ToInt32(cbxExamTypeId.SelectedValue), Shared.SchoolId))
                 {
@@ -285,6 +290,35 @@
         }
 
         /// <summary>
+        /// Returns false when passing marks are above the maximum they belong to, after telling the
+        /// user and putting focus on the passing box at fault. Equal marks are accepted, so a
+        /// record with all marks at 0 is still valid. It relies on fnAssignZero having run, so a
+        /// maximum that was left empty counts as 0.
+        /// </summary>
+        private bool fnCheckMarks()
+        {
+            // All four boxes are converted before any comparison, in the order they are sent, so
+            // non-numeric text still ends up in the calling handler's catch.
+            int iMaxMarks = Convert.ToInt32(txtMaxMarks.Text);
+            int iPassingMarks = Convert.ToInt32(txtPassingMarks.Text);
+            int iTestMaxMarks = Convert.ToInt32(txtTestMaxMarks.Text);
+            int iTestPassingMarks = Convert.ToInt32(txtTestPassingMarks.Text);
+            if (iPassingMarks > iMaxMarks)
+            {
+                MessageBox.Show("Passing Marks Cannot Be More Than Max Marks", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtPassingMarks.Focus();
+                return false;
+            }
+            if (iTestPassingMarks > iTestMaxMarks)
+            {
+                MessageBox.Show("Test Passing Marks Cannot Be More Than Test Max Marks", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtTestPassingMarks.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The four KeyPress handlers differ only in the box they pass to the shared number check.
         /// </summary>
         private void txtMaxMarks_KeyPress(object sender, KeyPressEventArgs e)
